The button passes every primary mouse-up to its owner as a release, even when no press on that button came before it. It also passes every primary mouse-down as a new press, even when the previous one was never released. The owner can therefore see a release with no press, or two presses in a row.

Presses and releases sent from the button should strictly alternate, starting with a press. A primary mouse-up with nothing to end should be ignored. A repeated mouse-down should still capture the mouse but not press again. Ordinary clicks must behave as they do now.

The two mouse handlers work independently of each other. On a primary mouse-down the present code chains the press animation to 1, calls Press on the owner and returns Response.Capture. On a primary mouse-up it chains the animation back to 0, calls Release and returns Response.Release. The only thing either handler checks is which button the event carries. Nothing records that a press was made, so nothing can tell whether a mouse-up belongs to one.

That matters because a press and a release are two halves of one gesture, while mouse events do not always arrive in neat pairs. Someone can press elsewhere, drag onto the button and let go there. A mouse-up can also go missing, for example when another window takes over while the button is down. Whether the surrounding input code filters some of these cases still has to be checked, but these handlers are where the calls to the owner are made, so this is the right place to guarantee the pairing.

Take a lone primary mouse-up on a button that was never pressed. Under the present lines the owner gets one Release, and the handler answers Response.Release for a capture that this button never took. Under the new lines the held flag is false, the condition fails, the owner hears nothing and the handler falls through to Response.Ignored. That is already the answer for a non-primary mouse-up, so a stray event gets an existing response and not a new one.

Now take the sequence down, down, up, where the first mouse-up was lost. Today the owner receives Press, Press, Release. With the flag in place it receives Press, Release: the second mouse-down finds the press still open and skips the call. It still returns Response.Capture, because the button needs the coming mouse-up in order to close the press. I considered sending a Release before a fresh Press instead, but that would invent a release at the moment the user pushes down. Leaving the open press alone and closing it at the next real mouse-up is easier to defend.

The tempting shortcut is to reuse the animated press value, since it already runs from 0 to 1. It does not answer the question, though. After a genuine release it eases back over Duration.Fast, so for a short while it sits somewhere above 0 although nothing is held. A stray mouse-up in that window would look like a valid one, and a quick second click could be mistaken for a repeated press. The animation describes what is drawn, and a plain boolean describes what the owner has been told. I want both, with the boolean deciding the calls.

Each transition now has three parts: the flag, the animation and the call to the owner. I prefer to keep those together in one small private method for opening a press and one for closing it, and let the handlers decide only whether a transition is due. That leaves the handlers short and makes it hard to change one part later and forget another. The animation arguments stay exactly as they are: Duration.Abrupt with Motion.Linear going down, Duration.Fast with Motion.SnapIn coming up.

The order inside those methods deserves care. When opening, the flag has to be set before Press is called. If Press threw and the flag were set afterwards, the animation would already be heading for 1 while the flag said nothing was held, and a following mouse-up would be ignored, leaving the capsule drawn down. Setting it first keeps that mouse-up effective, as it is today. When closing, the flag is cleared before Release, so a failing or re-entrant Release cannot cause the same press to be released twice.

The flag lives on the attributes instance, which ButtonObject creates with new ButtonAttributes(this). The constructor keeps its signature, and a new instance starts with nothing held, matching the animation's finished value of 0. If the attributes were replaced in the middle of a press, the new instance would ignore the outstanding mouse-up. That looks like a rare case, and the next full click still sends a Press followed by a Release, so I accept it and do not push extra state onto the owner.

The comments need attention as well. The file header describes how mouse events map to calls and to the animation, and it should now explain the pairing. The remark in the mouse-up handler covers only non-primary buttons, and it should also mention the unmatched primary case. The alternation is worth stating on the class itself, since it is what the owner may rely on.

A test should pin down the sequence of calls and the responses. Down then up gives Press, Release with Capture and then Release, as now. Up alone gives no call and Ignored. Down, down, up gives one Press and one Release, with Capture returned for both mouse-downs. Down, up, up gives one pair and Ignored for the last event, even when it arrives while the capsule is still easing back. That last case is the one that would catch somebody replacing the flag with the animated value.

@@ -1,8 +1,10 @@
 /*
  * Draws a button parameter's hosted control as a capsule that sinks and changes colour while
- * pressed, and turns primary mouse presses into Press and Release calls on the owning
- * ButtonObject. One animated press value, running from 0 to 1, is shared by drawing and input.
- * Mouse-down chains it abruptly to 1 and mouse-up eases it back to 0. Drawing reads it to shrink
+ * pressed, and turns primary mouse presses into paired Press and Release calls on the owning
+ * ButtonObject. A held flag keeps the pairs intact: a repeated mouse-down does not press again,
+ * and a mouse-up without a press to end is ignored.
+ * One animated press value, running from 0 to 1, is shared by drawing and input. Opening a press
+ * chains it abruptly to 1 and closing the press eases it back to 0. Drawing reads it to shrink
  * the capsule, shift the top edge, blend the up and down colours and interpolate the two labels.
  */
 #region Using directives
@@ -25,6 +27,10 @@
 
 namespace Grasshopper2.Parameters.Special;
 
+/// <summary>
+/// Draws and operates the button of a <see cref="ButtonObject"/>. The Press and Release calls made
+/// from here strictly alternate, starting with Press, for as long as the instance lives.
+/// </summary>
 public sealed class ButtonAttributes : UserInputAttributes<ButtonObject>
   {
     private const float MinButtonThickness = 2.0F;
@@ -35,8 +41,42 @@
     /// </summary>
     private Animated<float> _press = Animators.Finished(0.0F, Duration.Abrupt, Motion.Linear);
 
+    /// <summary>
+    /// True from the mouse-down that pressed the owner until the mouse-up that releases it. The
+    /// press amount cannot stand in for this, because it is still above 0 while a finished press
+    /// eases back.
+    /// </summary>
+    private bool _held;
+
     public ButtonAttributes(ButtonObject owner) : base(owner)
       {
+      }
+
+    /// <summary>
+    /// Opens a press: marks it as held, sinks the capsule and tells the owner. Call it only when
+    /// no press is held.
+    /// </summary>
+    private void BeginPress()
+      {
+        // The flag is set before the owner is called, so that if the call throws, a mouse-up that
+        // follows still has a press to end and the capsule does not stay down.
+        _held = true;
+        // The press snaps to 1 at once, while the release eases back over a fast snap-in
+        // motion.
+        _press = _press.Chain(1.0F, Duration.Abrupt, Motion.Linear);
+        Owner.Press();
+      }
+
+    /// <summary>
+    /// Closes the held press: clears the flag, eases the capsule back up and tells the owner.
+    /// Call it only while a press is held.
+    /// </summary>
+    private void EndPress()
+      {
+        // The flag is cleared first, so that the same press can never be released twice.
+        _held = false;
+        _press = _press.Chain(0.0F, Duration.Fast, Motion.SnapIn);
+        Owner.Release();
       }
 
     protected override bool DrawOnTop => true;
@@ -67,10 +107,10 @@
       {
         if (e.Buttons == MouseButtons.Primary)
           {
-            // The press snaps to 1 at once, while the release eases back over a fast snap-in
-            // motion.
-            _press = _press.Chain(1.0F, Duration.Abrupt, Motion.Linear);
-            Owner.Press();
+            // If an earlier mouse-up was lost, the press is still open. The owner is not told
+            // again, but the mouse is captured so that the next mouse-up can end it.
+            if (!_held)
+              BeginPress();
             return Response.Capture;
           }
 
@@ -79,14 +119,14 @@
 
     protected override Response HostMouseUp(ResponseMouseArgs e)
       {
-        if (e.Buttons == MouseButtons.Primary)
+        if (e.Buttons == MouseButtons.Primary && _held)
           {
-            _press = _press.Chain(0.0F, Duration.Fast, Motion.SnapIn);
-            Owner.Release();
+            EndPress();
             return Response.Release;
           }
         // Unlike mouse-down, a non-primary mouse-up is ignored here and never passed to the base
-        // class.
+        // class. A primary mouse-up that has no press to end is ignored in the same way, so the
+        // owner never sees a release on its own.
         return Response.Ignored;
       }
   }
